Some tests need more image files per document than the three the engine host writes: a second front image, or a tenth snippet next to a Snippet10 check. Today they can only write those files into the feeder folder after the host is constructed, and by then the engine is already running and may scan a document before its extra files exist. The host should accept, at construction, a set of extra file suffixes with seed offsets. It should write those files for every document before the engine starts, and it should reject suffixes that would clash with the standard files or leave the folder.

The constructor builds the feeder folder in one loop. For each document i it writes docNNN.txt with the MICR line, then docNNN_F1.jpg, docNNN_R1.jpg and docNNN_S1.bmp, holding Image(i), Image(i + 100) and Image(i + 200). Only after the XML files are rewritten does it call Process.Start, so everything in that loop is on disk before the engine looks. Anything a test adds itself, such as a doc001_F2.png or a doc001_S10.bmp, goes in after Process.Start. The scanner stand-in then probably reads the folder while those writes are still happening, so whether the extra side is picked up for a document depends on timing.

The need comes from tests that use a Snippet10 check or a second front image. They build their paths by hand as "doc" + i.ToString("D3") + "_S10.bmp" and seed them with Image(i + 300, 16) right after the using line creates the host. The seeding convention is already shared. Only the moment of writing is wrong.

I want a new optional constructor parameter, extras, a Dictionary<string, int> that maps a suffix such as "_F2.png" to a seed offset. Inside the existing loop, each document then also gets "doc" + i.ToString("D3") + suffix, holding Image(i + offset, imagesize). Reusing imagesize keeps the extra files the same size as the standard ones, so a test rebuilds expected bytes the same way it does for F1. I place the parameter last so every positional and named call that compiles today still does, with null meaning no extra files. I considered a method that writes extras after construction and waits, but the engine is already running by then, and the race is the whole problem.

A suffix maps to exactly one offset for all documents, which fits how tests use these files. A list of whole file names would make each test repeat the D3 formatting the constructor already does. The comment about seeds keeping bytes distinct for up to 100 documents needs a sentence saying that offsets of 300 and up, spaced 100 apart, keep extras distinct too. I can only recommend that, not enforce it. A test might want identical bytes on purpose.

I validate before anything is written, ahead of the Directory.CreateDirectory call, so a bad suffix throws ArgumentException and leaves no stray temp folder. A suffix must start with "_". It must have an extension of at least one character after the dot, because Path.GetExtension returns "" otherwise and the engine probably matches by extension. It must contain none of Path.GetInvalidFileNameChars. On Linux that list includes '/', so no suffix can point outside the feeder folder. A suffix must also not equal _F1.jpg, _R1.jpg or _S1.bmp, compared without regard to case. The engine runs with MONO_IOMAP=all, so "_f1.JPG" would probably land on the same logical file and silently replace bytes that tests expect to be Image(i).

Take extras of { "_F2.png": 300 } with the default three documents. Today the feeder holds twelve files, and a test writing doc001_F2.png afterwards races the engine. With the new parameter it holds fifteen before mono starts: doc001_F2.png holds Image(301, 16), doc002_F2.png holds Image(302, 16) and doc003_F2.png holds Image(303, 16). A call with extras { "_R1.jpg": 500 } throws before any folder exists. So does "F2.png", which lacks the underscore, and "_F2", which has no extension.

Nothing else in the class changes. Dispose already deletes the whole feeder folder recursively, so the extra files go with it. MicrLines is untouched. The file comment at the top describes the feeder as MICR text plus seeded image bytes, the class summary as documents for the scanner stand-in, and I extend both to mention the extra files. A test should construct the host with a Snippet10 check and extras { "_S10.bmp": 300 }. It should then expect the snippet URL of each item to return Image(id + 300, 16) without writing anything itself. Another test should check that a clashing suffix throws ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Runs the installed engine as a child process for one test and gives the test a raw HTTP client
- * for it. The constructor writes a feeder folder of MICR text and seeded random image bytes,
+ * for it. The constructor writes a feeder folder of MICR text and seeded random image bytes, plus
+ * any extra image files a test names by suffix, all before the engine starts,
  * rewrites Settings.xml and DefaultParameters.xml in the install folder, then starts mono. Dispose
  * kills the process and writes both files back, so a host must be disposed before the next one
  * starts. Every host edits the same install folder and uses the same ports, so the assembly turns
@@ -26,7 +27,8 @@
     /// <summary>
     /// Starts the installed engine as start-engine.sh does (mono EverestEngine.exe in
     /// /usr/local/bin/everestengine), with Settings.xml changed and DefaultParameters.xml's Checks
-    /// added to as a test asks, and a feeder folder of documents for the scanner stand-in.
+    /// added to as a test asks, and a feeder folder of documents for the scanner stand-in. Each
+    /// document can carry extra image files beside the standard front, rear and snippet.
     /// </summary>
     public sealed class EngineHost : IDisposable
     {
@@ -44,8 +46,31 @@
         /// </summary>
         public readonly List<string> MicrLines = new List<string>();
 
-        public EngineHost(int documents = 3, Dictionary<string, string> settings = null, string netns = null, int imagesize = 16, string checks = "")
-        {
+        /// <summary>
+        /// extras maps a file suffix such as "_F2.png" or "_S10.bmp" to a seed offset: every
+        /// document i also gets docNNN plus that suffix, holding Image(i + offset, imagesize).
+        /// These files exist before the engine starts, so the scanner stand-in sees them together
+        /// with the rest of the document.
+        /// </summary>
+        public EngineHost(int documents = 3, Dictionary<string, string> settings = null, string netns = null, int imagesize = 16, string checks = "", Dictionary<string, int> extras = null)
+        {
+            // Checked before anything is written, so a bad suffix leaves no feeder folder behind.
+            foreach (string suffix in (extras ?? new Dictionary<string, int>()).Keys)
+            {
+                // The invalid characters include '/', so a suffix cannot leave the feeder folder.
+                if (!suffix.StartsWith("_") || Path.GetExtension(suffix).Length < 2 || suffix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new ArgumentException("An extra file suffix must start with _ and end in an extension: " + suffix, "extras");
+                }
+                // MONO_IOMAP makes the engine ignore case, so a standard name in any case clashes.
+                foreach (string taken in new[] { "_F1.jpg", "_R1.jpg", "_S1.bmp" })
+                {
+                    if (string.Equals(suffix, taken, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new ArgumentException("An extra file suffix may not replace a standard file: " + suffix, "extras");
+                    }
+                }
+            }
             Feeder = Path.Combine(Path.GetTempPath(), "f" + Guid.NewGuid().ToString("N").Substring(0, 8));
             Directory.CreateDirectory(Feeder);
             for (int i = 1; i <= documents; i++)
@@ -60,6 +85,12 @@
                 File.WriteAllBytes(Path.Combine(Feeder, "doc" + i.ToString("D3") + "_F1.jpg"), Image(i, imagesize));
                 File.WriteAllBytes(Path.Combine(Feeder, "doc" + i.ToString("D3") + "_R1.jpg"), Image(i + 100, imagesize));
                 File.WriteAllBytes(Path.Combine(Feeder, "doc" + i.ToString("D3") + "_S1.bmp"), Image(i + 200, imagesize));
+                // Extra files use the seed i plus their offset; offsets of 300 and up, 100 apart,
+                // keep them distinct from the standard files and from each other.
+                foreach (KeyValuePair<string, int> extra in extras ?? new Dictionary<string, int>())
+                {
+                    File.WriteAllBytes(Path.Combine(Feeder, "doc" + i.ToString("D3") + extra.Key), Image(i + extra.Value, imagesize));
+                }
             }
 
             string settingsPath = Path.Combine(InstallFolder, "Settings.xml");
